The quality panel applies every choice immediately and offers no way back. Someone who steps the level down, switches shadows off and drags a slider must remember each earlier value to undo it, and lights that had different shadow types cannot be told apart again.

Please add a public handler named Revert, to be hooked to a button like the others, that restores everything the panel can change to its state just before the panel opened, with the controls showing the restored values. The maximum LOD level popup, never refreshed today, must follow too. Closing the panel keeps the changes.

The panel is a live editor: its handlers write control values straight back to the engine, and nothing remembers what was there before. Toggle flips the active state of the object and keeps no record of the moment. Once a value is overwritten it is gone, unless the player happens to recall it. That is the gap I want to close, with one action that takes the player back to where they were when they opened the panel.

One trace of such an idea already exists. LightInfo pairs each light with the shadow type it had at Start, yet its comment says Upload and ShadowQuality work on light.shadows directly, so the stored type probably serves nothing today. It is the right shape for what I need, only taken at the wrong time. If I refresh it at each opening, the lights need no second store, and the comment has to say so.

For the rest I want one object holding the previous values: the quality level, the individual engine settings that have a handler, the traffic count, and the glow component with its enabled state. Field initializers suit this well, because creating the object is then the same as recording the current state. Only the glow needs a constructor, since the camera or the component may be absent. In that case the reference stays null and the flag stays false.

The alternative would be to restore only the quality level and let the engine fill in its defaults for that level. That is shorter but wrong. A player can open the panel on level 2 with a shadow distance that differs from what the level prescribes, and going back to the plain level would lose it. The level does matter, though, because the title shows it and the panel can step it, so I restore both.

Order is important there. Moving between levels replaces individual values, so the level must come first and the recorded settings after it. I step with IncreaseLevel and DecreaseLevel, the same kind of move the panel itself makes, in two loops counted from the current level. If the panel opened at 2 and the player stepped down to 1, the first loop runs once and the second not at all. If nothing moved, neither runs. The loops are bounded by the starting difference, so they cannot spin at the top or bottom level.

The moment of recording deserves care too. It has to happen before the object is activated, not after. Waking the controls and filling them may already run handlers: the glow and shadow popups have Glow and ShadowQuality attached to their onChange lists. If I recorded after that, I could be storing values the panel itself had just altered. So Toggle works out the new state first, records if the panel is about to show, and only then calls SetActive.

The same wiring causes the subtlest problem on the way back. After restoring, the controls must be refreshed through Upload, and assigning a control can run its handler. Take two lights, one with soft shadows and one with none. The popup can show only one type, and ShadowQuality probably gives that type to every light. A plain restore followed by Upload could therefore turn the second light's shadows on again, and Revert would spoil its own result.

Handlers are already held back by the initialized flag until setup is done, so I reuse that instead of inventing a second switch. Revert clears it, calls Upload and sets it again. I put the last step in a finally block, because an exception inside Upload would otherwise leave the flag false and the panel would silently ignore all later input. I limit this to Revert; opening the panel and stepping the level keep refreshing as they do now.

For those two lights the outcome is easy to follow. At opening the recorded types are Soft and None. The player picks the entry that disables shadows and both become None; choosing soft shadows again would probably make both Soft, so today the difference is lost. With the new behaviour Revert writes Soft to the first and None to the second, and the refresh that follows cannot touch them.

Next I ask whether every control really follows Upload. The maximum LOD level popup does not: between the LOD bias and the particle budget there is no line for it. If the engine value is 0, the player picks 2 and then reverts, the engine would return to 0 while the popup still said 2. I therefore write the current value into that popup as a plain number, the way the particle budget next to it is handled. This also means it shows the true value on an ordinary opening, which callers will notice and which the request includes.

What closing means has to be settled as well. I treat it as accepting the changes: Toggle drops the record when the panel hides, so Revert does nothing while it is hidden. The null check covers the time before the first opening too, where a record full of zeros would be harmful. While the panel stays open the record survives a Revert, so the player can experiment again and return to the same starting point a second time.

Lights can be destroyed while the game runs. Recording now happens before the panel becomes active, so an exception on a dead light at that point would keep the panel from opening at all. I skip such lights when recording, and likewise when restoring, so that neither new loop trips over them. Upload's own reading of the lights probably still has that weakness, and I leave it alone because it is a separate question.

The glow is restored through the component that was recorded instead of looking it up again. If the main camera is swapped while the panel is open, the old component gets its own state back and the new one is not given a state that was never its own. If the component has been destroyed, the null comparison skips it. I keep Revert parameterless and public, so it can be attached to a button through an EventDelegate just as the popups' handlers are. Until a button is hooked up, nothing calls it, and that hookup belongs in the scene.

Tests should open the panel, switch glow from "Yes" to "No", step the level down, call Revert, and expect glow on, the popup at "Yes" and the title at the first level. A second test needs two lights of different shadow types and should check each one after Revert, since that catches a refresh that writes back. I would also pin the maximum LOD popup text after an opening, a Revert on a hidden panel that changes nothing, and a second Revert that still reaches the values from the same opening.

@@ -4,7 +4,8 @@
  * Upload reads the current QualitySettings, light shadows, glow state and traffic preference into
  * the controls. The handlers write control values back, mostly by matching the chosen string
  * against its list so that the index maps onto an engine value. Toggle, Increase and Decrease are
- * reached through QualityUI events.
+ * reached through QualityUI events. Revert is a handler too; it puts back the values in force just
+ * before the panel opened.
  */
 using UnityEngine;
 
@@ -93,7 +94,8 @@
 		public Game			game;
 		
 		/// <summary>
-		/// Pairs each light found at Start with the shadow type it had then; Upload and
+		/// Pairs each light found at Start with the shadow type it had then or, once the panel has
+		/// been opened, just before the last opening. Revert restores that type; Upload and
 		/// ShadowQuality read and write light.shadows directly.
 		/// </summary>
 		private struct LightInfo
@@ -102,6 +104,42 @@
 			public LightShadows shadow;
 		}
 		private LightInfo[] lights;
+		
+		/// <summary>
+		/// Records, on creation, the values the controls can change. Light shadow types are kept
+		/// in the lights array instead.
+		/// </summary>
+		private class Snapshot
+		{
+			public int level = QualitySettings.GetQualityLevel();
+			public int pixelLightCount = QualitySettings.pixelLightCount;
+			public int masterTextureLimit = QualitySettings.masterTextureLimit;
+			public AnisotropicFiltering anisotropicFiltering = QualitySettings.anisotropicFiltering;
+			public int antiAliasing = QualitySettings.antiAliasing;
+			public ShadowProjection shadowProjection = QualitySettings.shadowProjection;
+			public int shadowCascades = QualitySettings.shadowCascades;
+			public float shadowDistance = QualitySettings.shadowDistance;
+			public BlendWeights blendWeights = QualitySettings.blendWeights;
+			public int vSyncCount = QualitySettings.vSyncCount;
+			public float lodBias = QualitySettings.lodBias;
+			public int maximumLODLevel = QualitySettings.maximumLODLevel;
+			public int particleRaycastBudget = QualitySettings.particleRaycastBudget;
+			public int trafficCount = Pref.Inst.trafficCreation.trafficCount;
+			public Glow11.Glow11 glow;
+			public bool glowEnabled;
+			
+			public Snapshot()
+			{
+				GameObject main_camera = GameObject.FindWithTag("MainCamera");
+				if (null != main_camera)
+				{
+					this.glow = main_camera.GetComponent<Glow11.Glow11>();
+				}
+				this.glowEnabled = null != this.glow && this.glow.enabled;
+			}
+		}
+		// Null while the panel is hidden, so that Revert does nothing then.
+		private Snapshot opening;
 		
 		private bool initialized = false;
 		
@@ -262,7 +300,19 @@
 		/// </summary>
 		private void Toggle()
 		{
-			gameObject.SetActive(!gameObject.activeSelf);
+			bool show = !gameObject.activeSelf;
+			
+			// Recorded before the controls wake up, since their handlers write settings.
+			this.opening = show ? new Snapshot() : null;
+			for (int i = 0; show && i < this.lights.Length; ++i)
+			{
+				if (null != this.lights[i].light)
+				{
+					this.lights[i].shadow = this.lights[i].light.shadows;
+				}
+			}
+			
+			gameObject.SetActive(show);
 			
 			if (gameObject.activeSelf)
 			{
@@ -299,6 +349,66 @@
 			Upload();
 		}
 		
+		/// <summary>
+		/// Puts back the values recorded when the panel opened and refreshes the controls. The
+		/// record is kept until the panel closes, so this can be used more than once.
+		/// </summary>
+		public void Revert()
+		{
+			if (null == this.opening)
+			{
+				return;
+			}
+			
+			// The level goes first because changing it overwrites the individual settings.
+			for (int i = QualitySettings.GetQualityLevel(); i < this.opening.level; ++i)
+			{
+				QualitySettings.IncreaseLevel();
+			}
+			for (int i = QualitySettings.GetQualityLevel(); i > this.opening.level; --i)
+			{
+				QualitySettings.DecreaseLevel();
+			}
+			
+			QualitySettings.pixelLightCount = this.opening.pixelLightCount;
+			QualitySettings.masterTextureLimit = this.opening.masterTextureLimit;
+			QualitySettings.anisotropicFiltering = this.opening.anisotropicFiltering;
+			QualitySettings.antiAliasing = this.opening.antiAliasing;
+			QualitySettings.shadowProjection = this.opening.shadowProjection;
+			QualitySettings.shadowCascades = this.opening.shadowCascades;
+			QualitySettings.shadowDistance = this.opening.shadowDistance;
+			QualitySettings.blendWeights = this.opening.blendWeights;
+			QualitySettings.vSyncCount = this.opening.vSyncCount;
+			QualitySettings.lodBias = this.opening.lodBias;
+			QualitySettings.maximumLODLevel = this.opening.maximumLODLevel;
+			QualitySettings.particleRaycastBudget = this.opening.particleRaycastBudget;
+			Pref.Inst.trafficCreation.trafficCount = this.opening.trafficCount;
+			
+			if (null != this.opening.glow)
+			{
+				this.opening.glow.enabled = this.opening.glowEnabled;
+			}
+			foreach (LightInfo lightInfo in lights)
+			{
+				if (null != lightInfo.light)
+				{
+					lightInfo.light.shadows = lightInfo.shadow;
+				}
+			}
+			
+			// Setting a control can run its handler, and ShadowQuality would give every light the
+			// same type again, so the handlers are held off during the refresh.
+			this.initialized = false;
+			try
+			{
+				Upload();
+			}
+			finally
+			{
+				this.initialized = true;
+			}
+		}
+		
 		public void Upload()
 		{
 			int quality = QualitySettings.GetQualityLevel();
@@ -358,6 +468,8 @@
 			
 			// Maps lodBias linearly into 0..1: with min 0.5 and max 2.5, a bias of 1.5 gives 0.5.
 			this.other.LodBias.value = (QualitySettings.lodBias - this.other.LodBiasMin) / (this.other.LodBiasMax - this.other.LodBiasMin);
+			
+			this.other.maximumLODLevel.value = QualitySettings.maximumLODLevel.ToString();
 			
 			this.other.particleRaycastBudget.value = QualitySettings.particleRaycastBudget.ToString();
 
